An image size given as a percentage has no upper bound in pixels. The output follows the page dimensions, so a setting that suits a letter page can ask for an enormous bitmap when the same document contains a poster-sized page. Callers need an optional pixel limit on the width, the height or both. A page that would exceed a limit should be scaled down to fit with its proportions kept, and neither side should vanish. Negative limits should be refused with a PdfRasterizerException. Sizes must stay exactly as they are when no limit is set or exceeded.

GetDimensions multiplies the page width by horizontalDpi and horizontalPercentage, does the same vertically, divides by 72 and rounds to whole pixels. Nothing between that arithmetic and the Dimensions it returns looks at how large the answer is. The percentages are relative to the page, so the caller picks a ratio and the page decides the pixel count. That is the point of a percentage size, but it also means the caller cannot promise anything about the output when page sizes vary.

Two pages show the spread. A 612 by 792 point page at 96 dpi and 100 percent comes out as 816 by 1056 pixels, which is harmless. A 2384 by 3370 point page at 300 dpi and 200 percent comes out as 19867 by 28083 pixels, more than 550 million of them. The only remedy with the present members is to work out the page size beforehand and pick a smaller percentage or dpi for that page, which repeats the calculation this method already does.

I want the limit to live on this class as two optional integer properties, MaximumWidth and MaximumHeight, in pixels. Separate values fit the way the percentages are already split by axis, and they allow a caller to bound only one side, for instance a fixed column width with free height. Zero means no limit, which is also what an int field holds before anyone assigns it, so existing callers who never touch the new properties fall through both checks.

Clamping each side independently would be shorter, but it distorts the page. With a limit of 4000 on both sides, the large page above would become a 4000 by 4000 square. Instead I compute one scale factor, take the smaller of the two ratios when both limits are exceeded, and apply it to both sides. The height ratio 4000/28083 is the tighter one there, so the result is 2830 by 4000. With only MaximumHeight set to 528, the 816 by 1056 page halves to 408 by 528.

Proportions here mean those of the requested image, not of the page. If someone deliberately sets different horizontal and vertical percentages, that stretch is part of the request, and a common factor preserves it up to rounding. Lowering the percentages themselves inside the method would be wrong for another reason: the same object can plausibly serve many pages, and one large page must not shrink those after it. The calculation therefore works on locals and leaves every property as the caller set it.

The order of rounding needs care. If I compared the unrounded size with the limit, a width of 1000.3 against a limit of 1000 would count as too large, although it already rounds to 1000, and the height could lose a pixel for no reason. So I round first, using the same add-a-half-and-cut rule as today, and compare the whole-pixel values. I hold them as doubles until the end, so that a size beyond the int range can still be compared and reduced before it is cast.

Reducing a very thin page raises one more case. A 10 by 14400 point strip at 72 dpi and 100 percent is 10 by 14400 pixels; a height limit of 500 gives a factor of about 0.035, and the width would round to 0. An image with no width is useless, so a side that had at least one pixel keeps at least one. I do not want that floor to invent a pixel where there was none: a side that is already 0, as happens when its dpi has not been set, stays 0. Taking the minimum of the side and 1 as the floor covers both situations, and since any active limit is at least 1, the floor never breaks the limit.

For validation I follow the neighbouring setters, which throw PdfRasterizerException with a short message. The difference is that zero has to be accepted, because it switches a limit off again, so only values below zero are refused. The messages name the property, in the manner of the dpi setters.

The percentage properties deserve a remark too. Once a limit is active, the effective ratio can be lower than the number stored there, and someone reading only those two properties would otherwise be puzzled by a smaller image. Beyond that, the one supporting change is importing System for Math.

One thing still has to be checked outside this method. The dpi properties keep returning what the caller set, even for a reduced page. If the rendering code derives its scale from the returned Dimensions, which is probably so, the page fills the smaller bitmap correctly. If it multiplies dpi and percentage on its own instead, a limited page would be cropped, so I would confirm that with a real render before relying on the feature.

Tests should pin the unlimited result for the letter page at 816 by 1056, and the same result with limits of exactly 816 and 1056, since equality must not trigger scaling. Then come the 408 by 528 and 2830 by 4000 cases, a width-only limit, and the thin strip ending at 1 by 500. On the setters, a negative value throws and assigning zero after a positive limit restores the full size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 
 namespace ceTe.BelleTor.Rasterizer
@@ -13,11 +14,14 @@
         float verticalDpi;
         float horizontalPercentage;
         float verticalPercentage;
+        int maximumWidth;
+        int maximumHeight;
 
         /// <summary>
         /// Gets or sets the horizontal percentage.
         /// </summary>
         /// <value>The horizontal percentage.</value>
+        /// <remarks>The image can be smaller than this percentage when MaximumWidth or MaximumHeight is set.</remarks>
         public float HorizontalPercentage
         {
             get
@@ -38,6 +42,7 @@
         /// Gets or sets the vertical percentage.
         /// </summary>
         /// <value>The vertical percentage.</value>
+        /// <remarks>The image can be smaller than this percentage when MaximumWidth or MaximumHeight is set.</remarks>
         public float VerticalPercentage
         {
             get
@@ -51,6 +56,46 @@
                     throw new PdfRasterizerException("Invalid image Height.");
                 }
                 verticalPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum image width in pixels. A wider image is scaled down proportionally.
+        /// </summary>
+        /// <value>The maximum width in pixels, or 0 for no limit.</value>
+        public int MaximumWidth
+        {
+            get
+            {
+                return maximumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new PdfRasterizerException("Invalid MaximumWidth.");
+                }
+                maximumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum image height in pixels. A taller image is scaled down proportionally.
+        /// </summary>
+        /// <value>The maximum height in pixels, or 0 for no limit.</value>
+        public int MaximumHeight
+        {
+            get
+            {
+                return maximumHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new PdfRasterizerException("Invalid MaximumHeight.");
+                }
+                maximumHeight = value;
             }
         }
 
@@ -99,7 +144,24 @@
             float imageHeight;
             imageWidth = (float)((float)inputPdfPage.Width * (double)horizontalDpi * horizontalPercentage / 100d);
             imageHeight = (float)((float)inputPdfPage.Height * (double)verticalDpi * verticalPercentage / 100d);
-            return new Dimensions((int)((imageWidth / 72d) + 0.5), (int)((imageHeight / 72d) + 0.5));
+            double width = Math.Truncate((imageWidth / 72d) + 0.5);
+            double height = Math.Truncate((imageHeight / 72d) + 0.5);
+            double scale = 1d;
+            if (maximumWidth > 0 && width > maximumWidth)
+            {
+                scale = maximumWidth / width;
+            }
+            if (maximumHeight > 0 && height > maximumHeight)
+            {
+                scale = Math.Min(scale, maximumHeight / height);
+            }
+            if (scale < 1d)
+            {
+                // A side that had at least one pixel must not round down to nothing.
+                width = Math.Max(Math.Min(width, 1d), Math.Truncate((width * scale) + 0.5));
+                height = Math.Max(Math.Min(height, 1d), Math.Truncate((height * scale) + 0.5));
+            }
+            return new Dimensions((int)width, (int)height);
         }
     }
 }
